The describe and Literals checks pin many expectations inline, but leave gaps. The evaluated values of the Size and LongSize constants are never checked; only the shape of their initializers is. The canonical type is checked only for the Callback parameter. Nothing checks that the (int) before sizeof is an explicit, written cast. Nothing checks the Literals enum's own integer type.

I want table-driven cases for two things: every describe parameter with its written and canonical type, and every Literals constant with its evaluated value. Each row should pass or fail on its own. These gaps should be closed too.

Right now FunctionParameterTypesReadBackAsClangPrintsThem checks the describe parameters as one block. It compares the parameter names and their printed types as sequences. After that it checks the canonical type of the callback parameter alone. On the prototype side it reads only the first entry, using prototype.ParameterQualTypes.First(). Nothing shows that the prototype's second through fourth types match the declarations. Nothing reads the canonical form of the count parameter either. From the existing asserts, the Count typedef sits over a builtin Int, so its canonical form should print as "int".

EnumConstantsAndLiteralsGiveTheirValues has a similar imbalance. Truncated, Sum and Negative each have their evaluated Value checked, and Letter has its character literal's value checked. Size and LongSize only have the shape of their initializer checked: a cast over a sizeof with argument type int, and an implicit cast over a sizeof with argument type long. Their values are not checked, even though reading an evaluated sizeof is the most target-dependent thing in the enum. The existing comment says the `(int)` before sizeof is written, yet the code asserts only IsAssignableFrom<CastExpr>. An implicit conversion would satisfy that just as well. The local is also named implicitCast, which contradicts the comment.

The plan is to add two xUnit theories. One covers the describe parameters: each row gives the index, name, printed type and canonical type. The other covers the Literals constants: each row gives the name and the expected signed value. A theory reports each row separately. So if, say, LongSize drifts on a different target, only that row fails and the other rows still give their answers. That is the reason for a table instead of a longer chain of Assert.Equal calls inside one fact. In a single fact, the first failure hides everything after it.

I considered extending the existing sequence checks instead, for example comparing the full prototype.ParameterQualTypes sequence with the parameters' printed types. That would close the prototype gap, but it still would not report per position. It also would not touch canonical types, so the parameter theory covers more. I am keeping all existing checks unchanged, including the First() comparison. The new cases only add to them.

The parameter theory looks describe up again in each row with Find<FunctionDecl>. Each row checks the parameter at the given index: its Name, its QualType as printed, and its CanonicalQualType as printed. It then checks the prototype's parameter type at the same index against the written string. The prototype stores the adjusted types, so the second row expects "int *" from both the declaration and the prototype, not "int[4]". Under the current code nothing reads position 1 of the prototype at all. With the new row, prototype.ParameterQualTypes.ElementAt(1) must print "int *". The callback row expects "Callback" written and "void (*)(int, const char *)" canonical, which repeats what the fact already asserts. The count row expects "Count" written and "int" canonical.

For the constants, the test and the new theory would both need the name-keyed dictionary. Today that dictionary is built inline with Decls.Cast<EnumConstantDecl>().ToDictionary(c => c.Name). I will move that into a small static helper next to Find, so both sites share the same lookup through Parsed.Current. The helper returns a Dictionary, so System.Collections.Generic has to be imported.

The constant theory needs target assumptions. Size evaluates sizeof(int), which should be 4. LongSize evaluates sizeof(long), which should be 8 on an LP64 target. RecordFieldsAndTheirTypes already states that the suite assumes LP64, from the size_t and ptrdiff_t kinds. I will repeat that assumption in the theory's summary so the dependency is written where it matters. The other rows repeat known values: Letter is 65, Truncated is 2, Sum is 42, Negative is -5.

Every row also checks IsUnsigned false and a BitWidth of 32. Clang settles an enum's constant values into the enum's integer type once the enum is complete. For Literals that type should be int, because Negative is -5 and every value fits in int. So every constant, including the two built from the unsigned long result of sizeof, should come back signed and 32 bits wide. The Big enum already shows the opposite case: unsigned and 32 bits once a value exceeds int. So in the existing test I will also assert that Literals' IntegerQualType prints "int", alongside the Big assertion that already exists.

In the Size block, the assertion becomes IsAssignableFrom<ExplicitCastExpr>. I will also check QualTypeAsWritten as "int", as the Truncated block already does. The operand will be read through SubExpressionAsWritten, which is the accessor the file already uses on an explicit cast. For a C-style cast of sizeof there is no implicit conversion between the two, so the operand should still be the UnaryExprOrTypeTraitExpr the test expects. I am renaming the local to sizeCast so the name stops claiming the cast is implicit. The LongSize check stays as it is. That one really is an ImplicitCastExpr, and its comment about Clang 14's ConstantExpr still holds.

Edge cases: the binding probably passes over a ConstantExpr around the Size initializer the same way it does for LongSize. If it did not, the outer node would not be an explicit cast and the sharpened check would fail. I still have to check that against the binding, but the existing comment about LongSize points that way. ElementAt on Parameters and ParameterQualTypes depends only on their enumeration order. The existing name-sequence assertion already relies on that order.

Neither theory depends on the order in which Decls lists the constants, because the dictionary is keyed by name. If types.h ever gains another Literals constant, the theory still passes for the existing rows, and covering the newcomer takes one InlineData line. The per-row results are what make the suite more useful: each one names the parameter or constant that broke. None of the existing checks is dropped or loosened. The only changed checks are the Size cast, which is stricter, and the literals dictionary, which now comes from the shared helper.

@@ -6,6 +6,7 @@
  * initializer expressions and evaluated values. The base constructor makes sure that parse has run
  * before any test body.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Clang.Ast;
 using Llvm;
@@ -21,6 +22,13 @@
         /// declaration of another kind.
         /// </summary>
         static T Find<T>(string name) where T : Decl => (T)Parsed.Current.Lookup(name);
+
+        /// <summary>
+        /// Collects the constants of the named enum, keyed by name, from the unit the wrapper cache
+        /// currently holds.
+        /// </summary>
+        static Dictionary<string, EnumConstantDecl> Constants(string enumName) =>
+            Find<EnumDecl>(enumName).Decls.Cast<EnumConstantDecl>().ToDictionary(c => c.Name);
 
         [Fact]
         public void FunctionParameterTypesReadBackAsClangPrintsThem()
@@ -60,6 +68,26 @@
             // declared names.
             Assert.Equal(4u, prototype.ParameterCount);
             Assert.Equal("const char *", prototype.ParameterQualTypes.First().ToString());
+        }
+
+        /// <summary>
+        /// One row per describe parameter. The canonical column looks through typedefs, and the
+        /// prototype must hold the same adjusted type as the declaration at each position.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "name", "const char *", "const char *")]
+        [InlineData(1, "values", "int *", "int *")]
+        [InlineData(2, "callback", "Callback", "void (*)(int, const char *)")]
+        [InlineData(3, "count", "Count", "int")]
+        public void DescribeParameterReadsBackWrittenAndCanonicalType(int index, string name, string written, string canonical)
+        {
+            var describe = Find<FunctionDecl>("describe");
+            var parameter = describe.Parameters.ElementAt(index);
+            Assert.Equal(name, parameter.Name);
+            Assert.Equal(written, parameter.QualType.ToString());
+            Assert.Equal(canonical, parameter.QualType.CanonicalQualType.ToString());
+            var prototype = (FunctionProtoType)describe.QualType.Type;
+            Assert.Equal(written, prototype.ParameterQualTypes.ElementAt(index).ToString());
         }
 
         [Fact]
@@ -108,7 +136,9 @@
         [Fact]
         public void EnumConstantsAndLiteralsGiveTheirValues()
         {
-            var literals = Find<EnumDecl>("Literals").Decls.Cast<EnumConstantDecl>().ToDictionary(c => c.Name);
+            var literals = Constants("Literals");
+            // Every Literals value fits in int, Negative included, so the enum keeps signed int.
+            Assert.Equal("int", Find<EnumDecl>("Literals").IntegerQualType.ToString());
 
             // 'A' is a plain character literal, so its value is 65 and its kind is Ascii.
             var letter = Assert.IsType<CharacterLiteral>(literals["Letter"].InitExpr);
@@ -140,10 +170,11 @@
             Assert.Equal(-5L, literals["Negative"].Value.SExtValue);
             Assert.False(literals["Negative"].Value.IsUnsigned);
 
-            // The `(int)` written before sizeof is a cast expression whose operand is the sizeof
-            // expression with argument type int.
-            var implicitCast = Assert.IsAssignableFrom<CastExpr>(literals["Size"].InitExpr);
-            var size = Assert.IsType<UnaryExprOrTypeTraitExpr>(implicitCast.SubExpression);
+            // The `(int)` written before sizeof is an explicit cast expression whose operand is the
+            // sizeof expression with argument type int.
+            var sizeCast = Assert.IsAssignableFrom<ExplicitCastExpr>(literals["Size"].InitExpr);
+            Assert.Equal("int", sizeCast.QualTypeAsWritten.ToString());
+            var size = Assert.IsType<UnaryExprOrTypeTraitExpr>(sizeCast.SubExpressionAsWritten);
             Assert.Equal(UnaryExprOrTypeTraitKind.SizeOf, size.UnaryExprOrTypeTraitKind);
             Assert.Equal("int", size.ArgumentQualType.ToString());
             // Clang 14's ConstantExpr under the implicit conversion to int is passed over.
@@ -159,5 +190,27 @@
             Assert.Equal(0xFFFFFFFFul, bigValue.ZExtValue);
             Assert.Equal(32u, bigValue.BitWidth);
         }
+
+        /// <summary>
+        /// One row per Literals constant with the value clang evaluates for it. Size and LongSize
+        /// assume the same LP64 target as RecordFieldsAndTheirTypes: a 4-byte int and an 8-byte
+        /// long.
+        /// </summary>
+        [Theory]
+        [InlineData("Letter", 65L)]
+        [InlineData("Truncated", 2L)]
+        [InlineData("Sum", 42L)]
+        [InlineData("Negative", -5L)]
+        [InlineData("Size", 4L)]
+        [InlineData("LongSize", 8L)]
+        public void LiteralConstantEvaluatesToItsValue(string name, long expected)
+        {
+            var value = Constants("Literals")[name].Value;
+            Assert.Equal(expected, value.SExtValue);
+            // Each value is stored in the enum's int type, signed and 32 bits wide, whatever the
+            // type of its initializer, such as the unsigned long that sizeof yields.
+            Assert.False(value.IsUnsigned);
+            Assert.Equal(32u, value.BitWidth);
+        }
     }
 }
